Skeletons forget the player the moment both horizontal rays miss. If the player hops over a skeleton, drops slightly below its ray line, or steps a little out of range, the skeleton brakes to a halt and goes idle on that same frame, then snaps back to walking once a ray finds the player again. The chase looks stuttery and is easy to exploit. Add an inspector setting for how long a skeleton keeps walking the way it last saw the player after losing sight. The default must keep today's behaviour, with an immediate stop.

Right now the chase in `Update` is driven entirely by the two raycasts, `lookRight` and `lookLeft`, which are refreshed every frame from `transform.position` along the horizontal axis, out to `followRange`, and filtered by `targets`. When either ray hits something on the "Player" layer, the skeleton faces that way. If it is not attacking, it pushes with `AddForce` until its horizontal speed reaches `followSpeed` and sets the animator to Walking. When neither ray hits, the final `else` branch sets the rigidbody's x velocity to zero on that frame and, unless an attack is playing, switches the animator to Idling.

That last branch is the weak spot. The rays are thin lines at the skeleton's own height. A player who jumps over the skeleton, or whose body is briefly above or below that line, counts as gone for those frames. The skeleton has no memory of where the player was a frame earlier. It stops dead and flips to idle, then starts walking again once the player lands back in the ray. The chase stutters, and jumping becomes a cheap way to freeze an enemy.

I want a per-skeleton inspector value, `loseSightMemory`, measured in seconds. While that much time has not passed since the player was last in a ray, the skeleton keeps walking in the last direction it saw them. Two private fields hold the state. `lastSeenDirection` is 1 for right and -1 for left, and starts at 0 for never seen. `lostSightTimer` counts down. Each frame that a ray finds the player, the branch records the direction and resets the timer to `loseSightMemory`. The timer is decremented next to `hurtCooldownTimer` at the end of `Update`, so both countdowns run in the same place and the same way.

I set the default to 0 so current scenes and tests behave exactly as before. With memory at 0, a frame that sees the player sets the timer to 0, the end of `Update` pushes it below zero, and the `else` branch checks `lostSightTimer > 0f`, which fails. So the skeleton still stops on the first frame without sight. Existing prefabs serialise no value for the new field and get 0.

The "keep walking" action is the same one the two ray branches already perform, once with `Vector3.right` and once with `Vector3.left`: the speed-capped `AddForce`, then clearing Idling and setting Walking. Writing it a third time in the `else` branch would mean three copies that have to stay in sync. Instead I move it into a small private method, `WalkToward`, that takes the direction as 1 or -1 and multiplies it into `Vector3.right`. For -1 that gives the same vector as `Vector3.left`, so the left branch pushes exactly as hard as before. Both ray branches now call this method in their not-attacking case, and the memory case calls it too.

I keep facing out of the helper. The ray branches set `transform.localScale` before checking the Attacking bool, so the skeleton turns toward the player even mid-swing, and I don't want to change that. In the memory case I set the scale to `(lastSeenDirection, 1, 1)` explicitly. For 1 that equals the `Vector3.one` the right branch uses, and for -1 it matches the left branch's `(-1,1,1)`.

I also considered adding more rays or a small vertical spread, which would catch a player slightly above or below the line. That is a separate design question about what the skeleton can perceive, and it would change when attacks are reached. It also would not help with the jump-over case, where the player really is out of every horizontal line for a moment. A short memory fixes the stutter without changing what counts as seeing the player.

The attack logic stays bound to actual sight. Damage from `ReduceDrunknessByAmount` and the `hitted` latch live only in the ray branches, so a skeleton acting on memory never deals damage on frame 11. The memory case is also skipped while the Attacking bool is set. If a swing is playing when the player slips out of the rays, the skeleton does what it does today: x velocity goes to zero and the idle flags are left alone until the attack ends. The `else` branch keeps this by falling through to the original stop-and-idle code whenever the memory condition fails. That code is unchanged apart from moving under the inner `else`.

The debug lines keep their meaning. The two red lines are still drawn whenever neither ray hits. In the memory case I draw an extra yellow line along `lastSeenDirection * followRange`, so in the scene view it is clear the skeleton is walking blind rather than tracking.

Here is an example with `loseSightMemory` set to 0.5 and a player who jumps over a skeleton facing right. The jump takes the player out of both rays for 0.3 s, and they land on the left. Under the present lines, the skeleton zeroes its x velocity on the first frame of the jump and sits in Idling for 0.3 s. It then flips left and accelerates from rest. Under the new lines, it keeps pushing right and stays in Walking for those 0.3 s. When the left ray finds the player, it turns and walks left, which resets the timer to 0.5. If the player had instead run off and stayed hidden, the skeleton would walk right for roughly half a second. The timer is set before the decrement on the last frame of sight, so the window is that value minus one frame. After that it would stop and go idle exactly as it does now.

There are a few edge cases. A skeleton that has never seen the player has `lastSeenDirection` 0, and the memory branch requires it to be non-zero, so a skeleton spawned with a positive memory value does not start walking on its own. A skeleton walking on memory into a wall keeps applying force, bounded by the `followSpeed` check, until the timer runs out. That lasts at most `loseSightMemory` seconds. Death is unaffected, because all of this sits inside the `if (!dead)` block. The timer keeps running negative afterwards, which is harmless, just as with `hurtCooldownTimer`.

Other code only touches the public fields, `GetDead`, and the component's normal behaviour. Public names and defaults stay as they are, and the one new public field defaults to today's behaviour. The attack controller that reads `GetDead` is probably unaffected, since it only checks the Player layer and the dead flag.

A test should check both settings. With the default, a skeleton chasing the player should have zero x velocity and Idling true on the first frame after the player leaves both rays, as now. With a positive memory value, the x velocity in that frame should still point the last-seen way and Walking should stay true. Once more than `loseSightMemory` has passed without sight, the velocity should be zeroed and Idling set again. A third check: a skeleton that has never seen the player stays idle even when memory is positive.

@@ -37,6 +37,15 @@
 
 	//The result of the secont raycast
 	private RaycastHit2D lookLeft;
+
+	//How long the skellies keep walking the way they last saw the player after both rays lose it, 0 stops them at once
+	public float loseSightMemory = 0f;
+
+	//Time left before the skellie forgets where the player went
+	private float lostSightTimer;
+
+	//Which way the player was last seen, 1 right, -1 left, 0 never
+	private int lastSeenDirection;
 
 	public GameObject hitSound;
 
@@ -158,16 +167,14 @@
 				//Look at the player (i.e look right)
 				transform.localScale = Vector3.one;
 		
+				//Remember that the player was just seen on the right
+				lastSeenDirection = 1;
+				lostSightTimer = loseSightMemory;
+		
 				//If the skellie is not attacking, walk towards the player
 				if (!animator.GetBool ("Attacking")) {
 					//Move right
-					if (Mathf.Abs(GetComponent<Rigidbody2D> ().velocity.x) < followSpeed) {
-						GetComponent<Rigidbody2D> ().AddForce (Vector3.right * followAccelerationForce * Time.deltaTime);
-					}
-					//Not idle
-					animator.SetBool ("Idling", false);
-					//yes walk
-					animator.SetBool ("Walking", true);
+					WalkToward (1);
 				//If the skell is attacking
 				} else if (animator.GetBool ("Attacking")) {
 					//If the skell is inthehitsthepose and the player wasnt already hit
@@ -191,16 +198,14 @@
 				//Look left
 				transform.localScale = new Vector3 (-1,1,1);
 		
+				//Remember that the player was just seen on the left
+				lastSeenDirection = -1;
+				lostSightTimer = loseSightMemory;
+		
 				//If the skellie is not in the serve hit spot
 				if (!animator.GetBool ("Attacking")) {
 					//Walk leftwards
-					if (Mathf.Abs(GetComponent<Rigidbody2D> ().velocity.x) < followSpeed) {
-						GetComponent<Rigidbody2D> ().AddForce (Vector3.left * followAccelerationForce * Time.deltaTime);
-					}
-					//Skell not idle no more
-					animator.SetBool ("Idling", false);
-					//Keep walkinnn
-					animator.SetBool ("Walking", true);
+					WalkToward (-1);
 				//If the skell just gave itself the finest serve hit
 				} else if (animator.GetBool ("Attacking")) {
 					//And hasnt been given out to all noobs
@@ -215,22 +220,34 @@
 				}
 			//If neither of the rays have hit the player
 			} else {
-				//Stop walkingggggg
-				GetComponent<Rigidbody2D>().velocity = new Vector3(0,GetComponent<Rigidbody2D>().velocity.y,0);
 				//Null rays
 				Debug.DrawLine (transform.position, new Vector3 (transform.position.x - followRange, transform.position.y, transform.position.z), Color.red);
 				Debug.DrawLine (transform.position, new Vector3 (transform.position.x + followRange, transform.position.y, transform.position.z), Color.red);
-				//If not in hittender state
-				if (!animator.GetBool ("Attacking")) {
-					//Idle mode on
-					animator.SetBool ("Idling", true);
-					//Walks stop
-					animator.SetBool ("Walking", false);
+				//If the player slipped out of the rays only a moment ago and the skell is not swinging
+				if (lostSightTimer > 0f && lastSeenDirection != 0 && !animator.GetBool ("Attacking")) {
+					//Show the way it is still heading
+					Debug.DrawLine (transform.position, new Vector3 (transform.position.x + lastSeenDirection * followRange, transform.position.y, transform.position.z), Color.yellow);
+					//Keep facing the way the player went
+					transform.localScale = new Vector3 (lastSeenDirection, 1, 1);
+					//Keep walking there
+					WalkToward (lastSeenDirection);
+				} else {
+					//Stop walkingggggg
+					GetComponent<Rigidbody2D>().velocity = new Vector3(0,GetComponent<Rigidbody2D>().velocity.y,0);
+					//If not in hittender state
+					if (!animator.GetBool ("Attacking")) {
+						//Idle mode on
+						animator.SetBool ("Idling", true);
+						//Walks stop
+						animator.SetBool ("Walking", false);
+					}
 				}
 			}
 		}
 		//Cooldown timer countdown
 		hurtCooldownTimer -= Time.deltaTime;
+		//Memory of where the player went fades
+		lostSightTimer -= Time.deltaTime;
 
 	}
 	//Fading destroy skelly on death loop activator
@@ -257,6 +274,18 @@
 			col.a -= 0.01f;
 			spriteRenderer.material.color = col;
 		}
+	}
+	//Walk the skelly toward one side, direction 1 is right and -1 is left
+	void WalkToward(int direction)
+	{
+		//Push sideways until followSpeed is reached
+		if (Mathf.Abs(GetComponent<Rigidbody2D> ().velocity.x) < followSpeed) {
+			GetComponent<Rigidbody2D> ().AddForce (Vector3.right * direction * followAccelerationForce * Time.deltaTime);
+		}
+		//Not idle
+		animator.SetBool ("Idling", false);
+		//yes walk
+		animator.SetBool ("Walking", true);
 	}
 	//Whether the skelly is dead
 	public bool GetDead(){
